The tests for the order summary and the survey summary only ever print a few rows: two items on the order, three answers in the survey. Nothing requires either report to run past one page, so the check that no band falls below the report's foot has little to catch, and a row lost or printed twice at a page break would go unnoticed. Cover both summaries with enough rows to fill several pages: every item or answer appears exactly once, the order total is still right at the end, and nothing is cut off. Every existing check must stay.

Today the order summary test stores two products, CAFE and ACUCAR, with one line each on order 1, and the survey summary test stores three questions. Both then walk the pages and compare each band's Top plus Altura with the height of the report's client area. That comparison is the right one, but with so few rows it probably never meets a page break, and nothing in either test says how many pages there are.

That matters because the comparison is only interesting when the content is taller than the visible area. A report that puts everything on one page satisfies it with two items as long as those two fit, and a report that breaks pages badly satisfies it as well. The faults I would expect from a paging report are a row dropped at the break, a row printed on both sides of it, or a band pushed past the foot, and only a long report can show them.

So I want one long case per summary. For the order I use eighty items, for the survey forty questions with one answer each. A survey answer prints at least a question band and a detail band, so both cases come to at least eighty bands. I have not worked out the band heights, so I do not rely on the figure alone: each test asserts that there is more than one page. If a form ever becomes tall enough to hold everything, the test fails and says so, instead of quietly going back to a single page.

For the order, every item has a quantity of 2 and a sale price of 1.25. Each line is worth 2.50, and eighty of them come to 200. The foot band must therefore read ppBandRodape1, then 80, then 200 in the current culture's currency, and it must be the last band of the last page. A line left out of the totals changes both the count and the amount.

To show that each item prints exactly once, I take the bands whose text starts with ppBandDetalhe1, require eighty of them, and require a single one ending in each description from ITEM 01 to ITEM 80. The numbers are padded to two digits, so no description is the ending of another. The count and the single match together rule out a loss, a repeat, and a loss hidden behind a repeat.

I deliberately do not pin the order of the items. The present test stores CAFE first and expects ACUCAR first, which fits sorting by description but does not prove it. A paging test should not take on a second rule it cannot explain. The existing two-item test goes on holding that expectation.

The survey is different, because there the question's sequence number and its code rise together in my rows, so the expected order is clear whichever of them the report sorts by. The answers are 1 to 40, and the detail bands must read exactly ppBandDetalhe1 followed by 1, then 2, and so on up to 40. An exact list comparison covers loss, repetition and order in one go. The value 8 already prints as a plain 8 in the present test, so whole numbers are a safe choice.

For the question headings I ask only that each one is printed, not that it is printed once. Some reports repeat the open group heading at the top of a new page, and whether this one does still has to be checked. I would rather not forbid a reasonable layout by accident. In the same way, on the order I check the last foot band and make no claim about how often a foot band appears on earlier pages.

The state of the form matters too. The present order test shows the form modally, through the queued operator step, so that its layout applies, and the survey test forces the layout with PerformLayout. I keep each convention for the matching long case. In the long order test I read the page count, the bands and the cut bands while the form is shown, since that is what the user would see. The lists start empty and the count starts at zero, so if the step never ran the test fails rather than passing on nothing.

The walk that looks for bands below the foot exists twice, in two shapes: the order test collects names when the sum is greater than the height, and the survey test asserts that it is less than or equal. Two more copies would be too many, so one helper returns the names of the offending bands. The condition is the same. With a height of 310, a band at Top 300 with Altura 20 ends at 320 and is reported under either form, while one ending at exactly 310 is accepted under either. The survey check gains a little, because it now lists every offending band instead of stopping at the first.

Storing the rows also needs a small helper for an order item and another for a question. I considered leaving the existing tests with their written-out statements, but then the same column lists would live in two styles, and a change to a table would have to be made in both. Using the helpers in the present order, survey and chart tests keeps a single statement for each of those rows. The chart test gets no new case, as it has no pages. It only stores its three questions in the same way.

The item helper takes decimals, and there is a trap there. Formatted in a culture with a decimal comma, a list price of 5.5 would become 5,5 inside the VALUES list and turn seven values into eight, so the insert would fail. Formatting with the invariant culture gives 5.5 everywhere. For CAFE, the call with 2, 5.5 and 5 stores the same product row and the same order line as the present literals, and the first test's expected totals stay as they are. This needs the System.Globalization import.

I also considered enlarging the existing tests instead of adding cases. I decided against it: the exact band sequence in the survey test is readable because it is short, and the order test explains each amount by hand. Eighty rows in either would bury what they were written to say. The short tests keep the content rules, and the long ones keep the paging rules.

What the tests should pin down, then, is this: more than one page in both long cases, each item and each answer printed exactly once, the order's count and total correct at the very end, every question heading present, and no band past the visible foot after layout. The introductory comment says that two tests make the foot check, which stops being true, so it has to be brought up to date as well.

@@ -3,11 +3,12 @@
  * filled by hand, without a loaded route. The constructor creates the tables these screens read.
  * Each test inserts rows, opens the form as the program does and checks what the report printed
  * through Impressas, which flattens each printed band into its name followed by its data label
- * texts. Two tests also check that, once laid out, no band is printed below the report's visible
- * area.
+ * texts. The tests of both summaries also check that, once laid out, no band is printed below the
+ * report's visible area, and one test of each summary fills several pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Landix;
 using System.Windows.Forms;
@@ -37,6 +38,25 @@
         }
 
 
+        /// <summary>
+        /// A product and its line on order 1, without discount.
+        /// </summary>
+        private void InsereItem(string produto, string descricao, int quantidade, decimal tabela, decimal venda)
+        {
+            Executa(string.Format("INSERT INTO TMVOPROD VALUES ('{0}', '{1}')", produto, descricao));
+            // The invariant culture keeps the decimal point that SQL needs.
+            Executa(string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO TMVSITE (CDPED, CDPROD, CDGRAD, QTDVND, VLTAB, VLVEND, PCDSAC) VALUES ('1', '{0}', '0', {1}, {2}, {3}, 0)",
+                produto, quantidade, tabela, venda));
+        }
+
+        private void InserePergunta(string codigo, string grupo, string texto, string tipo, int ordem)
+        {
+            Executa(string.Format(
+                "INSERT INTO TMVSPERG (CDPERG, CDGRPE, DSPERP, CDTIPR, NUORDE) VALUES ('{0}', '{1}', '{2}', '{3}', {4})",
+                codigo, grupo, texto, tipo, ordem));
+        }
+
         private static Cliente NovoCliente()
         {
             // With nonPublic true, the parameterless constructor may be non-public; only the code
@@ -67,16 +87,27 @@
             return bandas;
         }
 
+        /// <summary>
+        /// The names of the bands that end below the report's visible area, on any page.
+        /// </summary>
+        private static List<string> AbaixoDoPe(ppReport report)
+        {
+            List<string> cortadas = new List<string>();
+            for (int i = 0; i < report.Pages.Count; i++)
+                foreach (ppReport.BandaImpressa banda in report.Pages[i].Bandas)
+                    if (banda.Top + banda.Altura > report.ClientSize.Height)
+                        cortadas.Add(banda.Banda.Name);
+            return cortadas;
+        }
+
         [Fact]
         public void OrderSummaryShowsTheClientEachItemAndTheTotal()
         {
             Executa("INSERT INTO TMVOCNDPGTO VALUES ('1', '30 DIAS')");
-            Executa("INSERT INTO TMVOPROD VALUES ('P1', 'CAFE')");
-            Executa("INSERT INTO TMVOPROD VALUES ('P2', 'ACUCAR')");
             Executa("INSERT INTO TMVSCAB (CDPED, CDCL, CDCNPG, DTCRIA, DTENT, IDSTS) VALUES ('1', '10', '1', 0, 0, '8')");
             // The total uses VLVEND, not VLTAB: CAFE counts 2 × 5 = 10, not 2 × 5.5.
-            Executa("INSERT INTO TMVSITE (CDPED, CDPROD, CDGRAD, QTDVND, VLTAB, VLVEND, PCDSAC) VALUES ('1', 'P1', '0', 2, 5.5, 5, 0)");
-            Executa("INSERT INTO TMVSITE (CDPED, CDPROD, CDGRAD, QTDVND, VLTAB, VLVEND, PCDSAC) VALUES ('1', 'P2', '0', 3, 1.25, 1.25, 0)");
+            InsereItem("P1", "CAFE", 2, 5.5m, 5m);
+            InsereItem("P2", "ACUCAR", 3, 1.25m, 1.25m);
 
             // As Class_Fo_Pedido.Resumo opens the summary.
             Class_Fo_PedidoResumo.Form = new Fo_PedidoResumo();
@@ -105,10 +136,7 @@
                     foreach (Control c in f.Controls)
                         if (c != report && c.Bounds.IntersectsWith(report.Bounds))
                             ocultas.Add(c.Name);
-                    for (int i = 0; i < report.Pages.Count; i++)
-                        foreach (ppReport.BandaImpressa banda in report.Pages[i].Bandas)
-                            if (banda.Top + banda.Altura > report.ClientSize.Height)
-                                ocultas.Add(banda.Banda.Name);
+                    ocultas.AddRange(AbaixoDoPe(report));
                     f.DialogResult = DialogResult.Cancel;
                 });
                 // The form is shown modally so its layout applies, and the queued step closes it
@@ -116,6 +144,46 @@
                 Ldx_Dialogs.ShowDialog(Class_Fo_PedidoResumo.Form, null);
             }
             Assert.Empty(ocultas);
+        }
+
+        [Fact]
+        public void OrderSummaryPrintsEveryItemOnceOverSeveralPages()
+        {
+            Executa("INSERT INTO TMVOCNDPGTO VALUES ('1', '30 DIAS')");
+            Executa("INSERT INTO TMVSCAB (CDPED, CDCL, CDCNPG, DTCRIA, DTENT, IDSTS) VALUES ('1', '10', '1', 0, 0, '8')");
+            for (int i = 1; i <= 80; i++)
+                InsereItem("P" + i.ToString("00"), "ITEM " + i.ToString("00"), 2, 1.25m, 1.25m);
+
+            Class_Fo_PedidoResumo.Form = new Fo_PedidoResumo();
+            Class_Fo_PedidoResumo.IniciaForm(new Pedido(1));
+
+            // Everything is read while the form is shown, with its layout applied.
+            int paginas = 0;
+            List<string> bandas = new List<string>();
+            List<string> cortadas = new List<string>();
+            using (Operador operador = new Operador())
+            {
+                operador.Na<Fo_PedidoResumo>(f =>
+                {
+                    paginas = f.pprresumo.Pages.Count;
+                    bandas.AddRange(Impressas(f.pprresumo));
+                    cortadas.AddRange(AbaixoDoPe(f.pprresumo));
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Ldx_Dialogs.ShowDialog(Class_Fo_PedidoResumo.Form, null);
+            }
+
+            Assert.True(paginas > 1, "The items must fill more than one page.");
+            Assert.Empty(cortadas);
+            List<string> itens = bandas.FindAll(b => b.StartsWith("ppBandDetalhe1|"));
+            Assert.Equal(80, itens.Count);
+            for (int i = 1; i <= 80; i++)
+            {
+                string final = "|ITEM " + i.ToString("00");
+                Assert.Single(itens, b => b.EndsWith(final));
+            }
+            // 80 items of 2 × 1.25 = 2.50 each make 200.
+            Assert.Equal("ppBandRodape1|80|" + 200m.ToString("c2"), bandas[bandas.Count - 1]);
         }
 
         [Fact]
@@ -129,9 +197,9 @@
             // S1 under G2 belongs to a new group, so MARCA A prints again under PRODUTOS instead
             // of being merged with the one under ATENDIMENTO.
             Executa("INSERT INTO TMVSSUBPERPES VALUES ('G2', 'S1', 'MARCA A')");
-            Executa("INSERT INTO TMVSPERG (CDPERG, CDGRPE, DSPERP, CDTIPR, NUORDE) VALUES ('Q1', 'G1', 'NOTA', 'I', 1)");
-            Executa("INSERT INTO TMVSPERG (CDPERG, CDGRPE, DSPERP, CDTIPR, NUORDE) VALUES ('Q2', 'G2', 'PREFERIDO', 'S', 1)");
-            Executa("INSERT INTO TMVSPERG (CDPERG, CDGRPE, DSPERP, CDTIPR, NUORDE) VALUES ('Q3', 'G2', 'ULTIMA VISITA', 'D', 2)");
+            InserePergunta("Q1", "G1", "NOTA", "I", 1);
+            InserePergunta("Q2", "G2", "PREFERIDO", "S", 1);
+            InserePergunta("Q3", "G2", "ULTIMA VISITA", "D", 2);
             Executa("INSERT INTO TMVSPESQ (CDCL, CDPESQ, CDGRPE, CDSGPE, CDPERG, VLNUM) VALUES ('10', 'P1', 'G1', 'S1', 'Q1', 8)");
             Executa("INSERT INTO TMVSPESQ (CDCL, CDPESQ, CDGRPE, CDSGPE, CDPERG, VLALF) VALUES ('10', 'P1', 'G2', 'S1', 'Q2', 'CAFE')");
             // A date answer is kept as text, as Class_Fo_PesquisaItem saves it.
@@ -161,19 +229,46 @@
             // Layout is forced so that the docking under the bars applies before the band bounds
             // are compared, without showing the form.
             Class_Fo_ResumoPesquisa.Form.PerformLayout();
-            for (int i = 0; i < report.Pages.Count; i++)
-                foreach (ppReport.BandaImpressa banda in report.Pages[i].Bandas)
-                    Assert.True(banda.Top + banda.Altura <= report.ClientSize.Height, banda.Banda.Name);
-        }
-
-        [Fact]
-        public void SurveyChartHoldsTheUnansweredAndAnsweredCounts()
-        {
+            Assert.Empty(AbaixoDoPe(report));
+        }
+
+        [Fact]
+        public void SurveySummaryPrintsEveryAnswerOnceOverSeveralPages()
+        {
+            Executa("INSERT INTO TMVSPQDES (CDPESQ, DSPESQ, QTMICL, QTMAX) VALUES ('P1', 'SATISFACAO', 1, 10)");
             Executa("INSERT INTO TMVSGRPERPES VALUES ('P1', 'G1', 'ATENDIMENTO')");
             Executa("INSERT INTO TMVSSUBPERPES VALUES ('G1', 'S1', 'MARCA A')");
-            Executa("INSERT INTO TMVSPERG (CDPERG, CDGRPE, DSPERP, CDTIPR, NUORDE) VALUES ('Q1', 'G1', 'NOTA', 'I', 1)");
-            Executa("INSERT INTO TMVSPERG (CDPERG, CDGRPE, DSPERP, CDTIPR, NUORDE) VALUES ('Q2', 'G1', 'PRAZO', 'I', 2)");
-            Executa("INSERT INTO TMVSPERG (CDPERG, CDGRPE, DSPERP, CDTIPR, NUORDE) VALUES ('Q3', 'G1', 'PRECO', 'I', 3)");
+            List<string> respostas = new List<string>();
+            for (int i = 1; i <= 40; i++)
+            {
+                string codigo = "Q" + i.ToString("00");
+                InserePergunta(codigo, "G1", "NOTA " + i.ToString("00"), "I", i);
+                Executa("INSERT INTO TMVSPESQ (CDCL, CDPESQ, CDGRPE, CDSGPE, CDPERG, VLNUM) VALUES ('10', 'P1', 'G1', 'S1', '" + codigo + "', " + i + ")");
+                respostas.Add("ppBandDetalhe1|" + i);
+            }
+
+            Class_Fo_ResumoPesquisa.Form = new Fo_ResumoPesquisa();
+            Class_Fo_ResumoPesquisa.IniciaForm(NovoCliente());
+            Class_Fo_ResumoPesquisa.Form.PerformLayout();
+
+            ppReport report = Class_Fo_ResumoPesquisa.Form.ppReport1;
+            Assert.True(report.Pages.Count > 1, "The answers must fill more than one page.");
+            Assert.Empty(AbaixoDoPe(report));
+            List<string> bandas = Impressas(report);
+            Assert.Equal(respostas, bandas.FindAll(b => b.StartsWith("ppBandDetalhe1|")));
+            // A heading may print again on a new page, so only its presence is checked.
+            for (int i = 1; i <= 40; i++)
+                Assert.Contains("ppBandGrupo4|NOTA " + i.ToString("00"), bandas);
+        }
+
+        [Fact]
+        public void SurveyChartHoldsTheUnansweredAndAnsweredCounts()
+        {
+            Executa("INSERT INTO TMVSGRPERPES VALUES ('P1', 'G1', 'ATENDIMENTO')");
+            Executa("INSERT INTO TMVSSUBPERPES VALUES ('G1', 'S1', 'MARCA A')");
+            InserePergunta("Q1", "G1", "NOTA", "I", 1);
+            InserePergunta("Q2", "G1", "PRAZO", "I", 2);
+            InserePergunta("Q3", "G1", "PRECO", "I", 3);
             Executa("INSERT INTO TMVSPESQ (CDCL, CDPESQ, CDGRPE, CDSGPE, CDPERG, VLNUM) VALUES ('10', 'P1', 'G1', 'S1', 'Q1', 8)");
             // Three questions in G1 and two answers from client 10, to Q1 and Q3.
             Executa("INSERT INTO TMVSPESQ (CDCL, CDPESQ, CDGRPE, CDSGPE, CDPERG, VLNUM) VALUES ('10', 'P1', 'G1', 'S1', 'Q3', 5)");
